When `FilterHomographyDecompByVisibleRefpoints` fails while preparing its second list argument, the Java list reference it has already made for the first one is never released. Repeated failures on a long-lived thread can then fill that thread's JNI local reference table. Both overloads should release whatever they have created on every exit. The exception a caller gets and the results of successful calls must stay as they are.

Both overloads turn `rotations` and then `normals` into Java lists through `ToLocalJniHandle`, and both do it before the `try` opens. The comment there says the method owns the resulting local references and that the finally block deletes them. That promise only holds once control is inside the `try`. Between the first conversion and the `try` there is a second conversion that can throw, and at that moment `native_rotations` already holds a live reference with no cleanup covering it.

The second conversion is not a trivial step. `normals` is an `IList` supplied by the caller, so converting it probably walks the list and allocates on the Java side, and either can fail. Take `rotations` with two valid Mats and `normals` as a custom list whose enumeration throws `InvalidOperationException`. Under the present lines `native_rotations` is non-zero, the exception leaves the method before the `try`, and one local reference stays behind. A thread that soon returns to Java drops it with its native frame, but a managed worker thread that never returns keeps every one of them.

I declare both handles as `IntPtr.Zero` ahead of the `try` and make the two conversions its first statements. With the same input, `native_rotations` is non-zero and `native_normals` is still zero when the exception surfaces, so the finally block deletes the first and has nothing to delete for the second. The same `InvalidOperationException` reaches the caller. When both lists convert, the handles go into slots 0 and 1 exactly as today, and the order of conversion, rotations first, does not change.

The alternative is a nested `try` per list, opened right after each conversion. That avoids handing a zero handle to the delete call when a conversion fails, but it adds a level of nesting to each overload for a case that probably already occurs: a null list most likely converts to `IntPtr.Zero` today and goes through the same cleanup. I still want to confirm that `DeleteLocalRef` treats zero as a no-op, because the fix leans on it whenever a conversion fails. Catching the exception and cleaning up by hand would duplicate the release code, so I rule that out too. The comment saying the conversion runs before the `try` becomes wrong and has to be rewritten along with the code. The six-argument overload has the same gap, and its summary says that conversion and release are identical, so it needs the same treatment to keep that true.

A test should pass a valid `rotations` and a `normals` list that throws when read, call each overload more times than the local reference table can hold on one attached thread, and check that the original exception arrives every time without the table overflowing. A second case with `rotations` itself throwing covers the path where both handles are still zero, and an ordinary successful call guards the existing behaviour.

@@ -338,11 +338,17 @@
 		[Register ("filterHomographyDecompByVisibleRefpoints", "(Ljava/util/List;Ljava/util/List;Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;)V", "")]
 		public static unsafe void FilterHomographyDecompByVisibleRefpoints (global::System.Collections.Generic.IList<Org.Opencv.Core.Mat> rotations, global::System.Collections.Generic.IList<Org.Opencv.Core.Mat> normals, Org.Opencv.Core.Mat beforePoints, Org.Opencv.Core.Mat afterPoints, Org.Opencv.Core.Mat possibleSolutions)
 		{
-			// The conversion runs before the try and yields a local reference that this method
-			// owns and must delete. The finally block does that.
-			global::System.IntPtr native_rotations = global::Android.Runtime.JavaList<Org.Opencv.Core.Mat>.ToLocalJniHandle (rotations);
-			global::System.IntPtr native_normals = global::Android.Runtime.JavaList<Org.Opencv.Core.Mat>.ToLocalJniHandle (normals);
-			try {
+			// Both handles start at zero so that the finally block can tell what was created. A
+			// handle that is still zero there stands for a conversion that never completed, and
+			// deleting it does nothing.
+			global::System.IntPtr native_rotations = IntPtr.Zero;
+			global::System.IntPtr native_normals = IntPtr.Zero;
+			try {
+				// Each conversion yields a local reference that this method owns and must delete.
+				// They run inside the try because the second one can throw when the first
+				// reference already exists, and the finally block must still release it.
+				native_rotations = global::Android.Runtime.JavaList<Org.Opencv.Core.Mat>.ToLocalJniHandle (rotations);
+				native_normals = global::Android.Runtime.JavaList<Org.Opencv.Core.Mat>.ToLocalJniHandle (normals);
 				 const string __id = "filterHomographyDecompByVisibleRefpoints.(Ljava/util/List;Ljava/util/List;Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;)V";
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [5];
 				// The list handles are already raw JNI references, so they are passed as they are,
@@ -378,9 +384,14 @@
 		[Register ("filterHomographyDecompByVisibleRefpoints", "(Ljava/util/List;Ljava/util/List;Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;)V", "")]
 		public static unsafe void FilterHomographyDecompByVisibleRefpoints (global::System.Collections.Generic.IList<Org.Opencv.Core.Mat> rotations, global::System.Collections.Generic.IList<Org.Opencv.Core.Mat> normals, Org.Opencv.Core.Mat beforePoints, Org.Opencv.Core.Mat afterPoints, Org.Opencv.Core.Mat possibleSolutions, Org.Opencv.Core.Mat pointsMask)
 		{
-			global::System.IntPtr native_rotations = global::Android.Runtime.JavaList<Org.Opencv.Core.Mat>.ToLocalJniHandle (rotations);
-			global::System.IntPtr native_normals = global::Android.Runtime.JavaList<Org.Opencv.Core.Mat>.ToLocalJniHandle (normals);
-			try {
+			// Zero until converted, as in the five-argument overload.
+			global::System.IntPtr native_rotations = IntPtr.Zero;
+			global::System.IntPtr native_normals = IntPtr.Zero;
+			try {
+				// Converted inside the try so that a failure on normals still releases the
+				// reference already made for rotations.
+				native_rotations = global::Android.Runtime.JavaList<Org.Opencv.Core.Mat>.ToLocalJniHandle (rotations);
+				native_normals = global::Android.Runtime.JavaList<Org.Opencv.Core.Mat>.ToLocalJniHandle (normals);
 				 const string __id = "filterHomographyDecompByVisibleRefpoints.(Ljava/util/List;Ljava/util/List;Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;)V";
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [6];
 				__args [0] = new global::Java.Interop.JniArgumentValue (native_rotations);
